The muff pedal only ever pushes values to the native engine. Nothing pulls the engine's current on/off state and sustain, level and tone back in, even though getters for all of them exist. If the engine changes outside this UI, the model and knobs go stale. The pedal should be able to read the engine's state into its model and redraw its controls, without writing anything back.

Every path in the pedal runs one way today. A knob event goes through setControllerValue to SetKnobValuesToNative, which calls the engine setter and then writes the model field. applyPresetValues and applyDefaultValues push a model into the controllers and then into the engine. The native wrapper section also has Gear_DrMuffPedal_isEnabled, Gear_DrMuffPedal_getSustain, Gear_DrMuffPedal_getLevel and Gear_DrMuffPedal_getTone, but the pedal itself probably never calls them. So model and the knob positions are only right as long as every engine change goes through this class. If something else sets the engine, for example a reset on the native side or another screen, nothing brings the two back together.

I want a public operation that reads the engine's current state into model and then redraws the view from model. Drawing can reuse SetValuesToUIControllers, which already refreshes the switch through setOnOffStateToView and each knob through SetKnobValuesToController. Both of those only touch the view, so the read-back does not send anything to the engine. I will not route it through applyPresetValues. That method also calls SetValuesToNative, which would write the values we just read straight back to the engine. Writing them back is redundant, and it would also fire setControllerOnOffState for no reason.

For the knobs I add a small private reader, GetKnobValueFromNative. It mirrors SetKnobValuesToNative: it switches on eGear_DrMuffKnobTypes and calls the matching getter. That keeps the enum-to-engine mapping in one shape, next to the setter switch. An index past Tone matches no case and returns 0f, which the compiler needs anyway. The public SyncValuesFromNative only ever passes the three real members, so that fallback is never reached from it. The enabled flag goes through Gear_DrMuffPedal_isEnabled, which already converts the engine's int to a bool.

Here is an example. The pedal was last set to sustain 0.5 through a knob, so model.sustain is 0.5 and the knob is drawn at 0.5. Then the engine's sustain becomes 0.7 through some other path. With the present code, model.sustain and the knob both stay at 0.5 indefinitely. If that model is saved as a preset, it records 0.5. After the new call, model.sustain is 0.7 and knobSustain.Value is 0.7, and the engine receives no set call. Similarly, if the engine reports disabled while model.isEnabled is true, the sync sets model.isEnabled to false, moves onOffSwitch to off and dims the gear icon.

One thing still has to be checked: whether setValueToKnobUI or ChangeUIState raise eventOnChangeValue or eventOnOffAction. They probably do not, because applyPresetValues already relies on SetValuesToUIControllers being view-only. If they did, the sync would echo the same values back to the engine, which is harmless but wasteful. A test should set engine values that differ from the model, call the sync, and assert three things: the model fields equal the getters' results, the controllers' Value fields match, and no engine setter was called.

@@ -97,6 +97,20 @@
     }
 
     /// <summary>
+    /// Reads the current value of one knob back from the engine; indexes beyond Tone return 0.
+    /// </summary>
+    private float GetKnobValueFromNative(eGear_DrMuffKnobTypes types)
+    {
+        switch (types)
+        {
+            case eGear_DrMuffKnobTypes.Sustain:         return Gear_DrMuffPedal_getSustain();
+            case eGear_DrMuffKnobTypes.Level:           return Gear_DrMuffPedal_getLevel();
+            case eGear_DrMuffKnobTypes.Tone:            return Gear_DrMuffPedal_getTone();
+        }
+        return 0f;
+    }
+
+    /// <summary>
     /// UI-only: writes Value and redraws the knob from it, sending nothing to the engine.
     /// </summary>
     public void SetKnobValuesToController(eGear_DrMuffKnobTypes types, float val)
@@ -191,5 +205,19 @@
         SetKnobValuesToController(eGear_DrMuffKnobTypes.Tone,       muff.tone);
     }
 
+    /// <summary>
+    /// Reads the on/off state and knob values back from the engine into the model and redraws
+    /// the controllers from them, without sending anything back to the engine.
+    /// </summary>
+    public void SyncValuesFromNative()
+    {
+        model.isEnabled = Gear_DrMuffPedal_isEnabled();
+        model.sustain   = GetKnobValueFromNative(eGear_DrMuffKnobTypes.Sustain);
+        model.level     = GetKnobValueFromNative(eGear_DrMuffKnobTypes.Level);
+        model.tone      = GetKnobValueFromNative(eGear_DrMuffKnobTypes.Tone);
+
+        SetValuesToUIControllers(model);
+    }
+
     #endregion
 }
